The mouse-message helpers only accept a 32-bit int, but the message parameters they decode arrive pointer-sized. In a 64-bit process a caller has to narrow the value first, and the ordinary checked conversion overflows when the upper word is negative, as with a point above the primary screen or a backward wheel turn.

It should be possible to hand LParam to POINT, and WParam to MK.ToMouseButtons and MK.ToModifiers, exactly as received, and get the right coordinates, buttons and modifiers in 32-bit and 64-bit processes alike. Existing calls with an int must keep their results.

The decoding itself is sound. The POINT constructor that takes a dword casts the low half to short for X and shifts right by 16 for Y, so both coordinates keep their sign. The MK helpers test single bits of an int. What is wrong is the door into them: every one of these entry points takes an int, while a window message carries its parameters as IntPtr.

That leaves the narrowing to each caller, and the obvious way to do it is a trap. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit an int. Message parameters are packed from two 16-bit halves and can arrive zero-extended, so a high half with its top bit set gives a positive number above int.MaxValue. For LParam that means a negative Y. For the WParam of a wheel message it means a negative delta, even though the flag helpers have no interest in the delta at all.

Take a point at X = 3, Y = -2. Packed, it is 0xFFFE0003, and zero-extended to 64 bits it is 4294836227. Today ToInt32 on that value throws before POINT is ever reached. A caller who truncates without a check gets -131069, and the present constructor then gives 3 and -2 correctly. With an IntPtr constructor that truncates by itself, the same 4294836227 goes straight in and gives 3 and -2.

The flag word behaves the same way. A backward wheel turn of 120 with Ctrl held is 0xFF880008, or 4287102984 when zero-extended. ToInt32 throws on it in a 64-bit process, so ToModifiers never sees the Ctrl bit. Passed as an IntPtr to a matching overload, it truncates to -7864312, whose 0x0008 bit is still set, and the result is Keys.Control. With 0xFF880020 the button overload gives XButton1 in the same manner.

The truncation belongs in one place, because a cast that looks almost right is the whole source of the trouble. I put it in an internal ToDword on MK, which goes through ToInt64 and then casts to int inside unchecked. ToInt64 never overflows, and the explicit unchecked matters because a project can be compiled with overflow checking on. The dword constructor already wraps its cast to short in unchecked, so this fits what is there.

Changing the existing int parameters to IntPtr would be the smaller surface, but it would break anyone who passes an int today, so I add overloads beside them. Each one only truncates and forwards to the int version, which keeps a single copy of the bit tests and of the sign handling. Casting inside each of the three new members would also work, but then the reason for the odd-looking conversion would have to be explained three times or, more likely, not at all.

Overload resolution needs a thought. An int argument matches the int versions exactly, so those calls bind as they do now and return the same values. An IntPtr argument has no implicit conversion to int or to Size, so no call that compiles today passes one to these members, and nothing is silently redirected. The new constructor chains to the int one, which assigns both fields, so the struct is fully initialised.

In a 32-bit process nothing goes wrong at present, and nothing should change there. ToInt64 sign-extends the 32-bit value and the cast back drops the extension, which returns the same bits. The same holds if a 64-bit parameter arrives sign-extended: 0xFFFFFFFFFFFE0003 and 0x00000000FFFE0003 share their low 32 bits, so both end up as the same point. The helper therefore does not need to know which kind of extension was used.

This does not repair a call site that still narrows the parameter on its own. Any window procedure that calls ToInt32 before using these helpers has to pass the IntPtr directly to benefit, and those places still have to be checked separately. I also leave the wheel delta alone, since the MK helpers are about key flags and the high word is simply ignored. The comments do need to say that message parameters can be passed as they arrive, otherwise people will keep narrowing them.

A test should build new IntPtr(0xFFFE0003L) in a 64-bit process and expect 3 and -2, then expect the same from the sign-extended form. For the flags, new IntPtr(0xFF880008L) should give Keys.Control from ToModifiers and MouseButtons.None from ToMouseButtons. One comparison of the int and IntPtr versions on a small positive value, such as 0x0002FFFF giving -1 and 2, would pin down that the two entry points agree.

@@ -11,7 +11,8 @@
    /// Provides Win32-style interop value types and helpers for mouse-message key flags. POINT is a
    /// mutable coordinate pair that converts to and from System.Drawing Point and Size. FILETIME
    /// holds the two 32-bit halves of a file time. MK turns an MK_ flag word into WinForms
-   /// MouseButtons and modifier Keys.
+   /// MouseButtons and modifier Keys. POINT and MK both accept a message parameter as the IntPtr
+   /// it arrives in, so callers need not narrow it to an int themselves.
    /// </summary>
    [ComVisible(false), Serializable]
    public struct POINT
@@ -21,6 +22,13 @@
       /// (short)0xFFFF = -1 and Y = 0x0002FFFF &gt;&gt; 16 = 2.
       /// </summary>
       public POINT(int dword) { _x = unchecked((short)dword); _y = dword >> 16; }
+      /// <summary>
+      /// Unpacks the coordinates of a mouse message straight from its LParam. Only the low 32 bits
+      /// carry the pair, so the upper half of a 64-bit value is dropped instead of overflowing.
+      /// For example, 0x00000000FFFE0003 gives X = 3 and Y = -2, and so does the sign-extended
+      /// 0xFFFFFFFFFFFE0003.
+      /// </summary>
+      public POINT(IntPtr lParam) : this(MK.ToDword(lParam)) { }
       public POINT(int x, int y) { _x = x; _y = y; }
       public POINT(Size size) { _x = size.Width; _y = size.Height; }
       /// <summary>
@@ -66,6 +74,11 @@
    }
    #endregion
    #region Windows Messages
+   /// <summary>
+   /// Key flags carried in the WParam of the mouse messages, and the conversions from them. The
+   /// flags sit in the low word. Whatever the high word holds, such as the delta of a wheel
+   /// message, is ignored here.
+   /// </summary>
    [ComVisible(false)]
    public static class MK
    {
@@ -76,6 +89,17 @@
       public const int MBUTTON = 0x0010;
       public const int XBUTTON1 = 0x0020;
       public const int XBUTTON2 = 0x0040;
+
+      /// <summary>
+      /// Takes the low 32 bits of a message parameter. IntPtr.ToInt32 is no use for this: in a
+      /// 64-bit process it throws OverflowException when the value does not fit an int, which is
+      /// the case for a zero-extended parameter whose high word is negative. Going through 64 bits
+      /// and truncating gives the same DWORD for zero-extended and sign-extended values.
+      /// </summary>
+      internal static int ToDword(IntPtr param)
+      {
+         return unchecked((int)param.ToInt64());
+      }
 
       /// <summary>
       /// Each button bit maps to its own flag. For example, 0x0009 yields only Left: the CONTROL
@@ -93,6 +117,16 @@
       }
 
       /// <summary>
+      /// Takes the WParam of a mouse message as it arrives, in 32-bit and 64-bit processes. For
+      /// example, 0x00000000FF880020, a backward wheel turn with the first extra button held,
+      /// yields only XButton1.
+      /// </summary>
+      public static MouseButtons ToMouseButtons(IntPtr wParam)
+      {
+         return ToMouseButtons(ToDword(wParam));
+      }
+
+      /// <summary>
       /// Only Shift and Control are mapped, because the MK flags defined here have no Alt bit;
       /// button bits are ignored.
       /// </summary>
@@ -103,6 +137,15 @@
          if( (mk & CONTROL) != 0 ) { modifiers |= Keys.Control; }
          return modifiers;
       }
+
+      /// <summary>
+      /// Takes the WParam of a mouse message as it arrives, in 32-bit and 64-bit processes. For
+      /// example, 0x00000000FF880008, a backward wheel turn with Ctrl held, yields only Control.
+      /// </summary>
+      public static Keys ToModifiers(IntPtr wParam)
+      {
+         return ToModifiers(ToDword(wParam));
+      }
    }
    #endregion
 }
